When an estimate line modification is read from XML, a blank Quantity, Amount or TaxAmount is converted as though its empty text were a number. In a modify message a blank element means the stored value should be cleared. Reading such a line should record the field as explicitly empty, so the clearing request is kept. Fields that carry a number, and absent fields, should read as they do now.

FromXml treats Quantity, Amount and TaxAmount alike: if the element exists, it creates the wrapper and passes the element's InnerText to SetAsString. That works for 3 or 125.00. A blank element also passes the null check, though, so SetAsString gets an empty string. For Desc, just above Quantity, an empty string is a reasonable text value. For a quantity or an amount it is not a number at all, and the wrapper probably either fails to parse it or ends up in a state that doesn't mean "clear this". I still have to check which of these happens, but either way the reader gives the wrapper the wrong instruction.

This matters because the class describes a modification. Leaving an element out says "leave this field alone", while sending it blank says "remove the stored value". The QBFC value types have SetEmpty for that second case, so the reader should call it when the element has no content. Skipping blank elements would be simpler, but the wrapper would then stay null, a request to clear would look the same as no request, and the user's intent would be lost without any sign. Substituting zero is also wrong, since a zero amount is a real value and differs from an empty one.

I test the trimmed text for zero length, so an element holding only spaces or a line break counts as blank too. Only the test uses the trimmed text; when there is content, the untouched InnerText still goes to SetAsString, so numeric input takes the same path as before. The outer null checks stay, so an absent element still creates no wrapper. I keep the branch inline in each of the three blocks, because the fields use two wrapper types and each case is short. TxnLineID and OptionForPriceRuleConflict are outside this change: one is an identifier and the other a choice, and a blank value there doesn't have the same clear meaning.

Take a line containing <Quantity></Quantity> and <Amount>125.00</Amount>. At present the quantity wrapper receives SetAsString with an empty string and the amount wrapper receives 125.00. With the new branch the quantity wrapper receives SetEmpty, and the amount wrapper still receives 125.00. Likewise, a TaxAmount holding a single space currently reaches SetAsString as that space, and afterwards it is marked empty.

Both EstimateLineGroupMod and OREstimateLineMod build their lines through this FromXml, so nested and standalone lines both gain the behaviour with no change to those callers. A test should read each of the three fields blank, whitespace-only, numeric and absent, and check for an empty wrapper in the first two cases, the number in the third and null in the last. It should also write a blank-quantity line back out and confirm that a Quantity element without text survives; that depends on the wrapper reporting itself as set after SetEmpty, which is probably so but needs confirming.

@@ -402,7 +402,16 @@
             if (xquantity != null)
             {
                 newObj._quantity = new QBQuanType(false);
-                newObj._quantity.SetAsString(quantity1.InnerText);
+                // In a modification a blank element asks for the stored value to be cleared; it is
+                // not a number, so it is recorded as empty instead of being converted.
+                if (quantity1.InnerText.Trim().Length == 0)
+                {
+                    newObj._quantity.SetEmpty();
+                }
+                else
+                {
+                    newObj._quantity.SetAsString(quantity1.InnerText);
+                }
             }
             XmlElement xunitofmeasure = node["UnitOfMeasure"];
             XmlNode unitofmeasure1 = xunitofmeasure;
@@ -436,7 +445,15 @@
             if (xtotalamount != null)
             {
                 newObj._amount = new QBAmountType(false);
-                newObj._amount.SetAsString(totalamount1.InnerText);
+                // A blank Amount is a request to clear it, as with Quantity.
+                if (totalamount1.InnerText.Trim().Length == 0)
+                {
+                    newObj._amount.SetEmpty();
+                }
+                else
+                {
+                    newObj._amount.SetAsString(totalamount1.InnerText);
+                }
             }
             // TaxAmount is looked up separately, so a node holding only TaxAmount fills _taxAmount
             // and leaves _amount null.
@@ -445,7 +462,15 @@
             if (xtotalamount1 != null)
             {
                 newObj._taxAmount = new QBAmountType(false);
-                newObj._taxAmount.SetAsString(totalamount2.InnerText);
+                // A blank TaxAmount clears only the tax amount; Amount is not affected.
+                if (totalamount2.InnerText.Trim().Length == 0)
+                {
+                    newObj._taxAmount.SetEmpty();
+                }
+                else
+                {
+                    newObj._taxAmount.SetAsString(totalamount2.InnerText);
+                }
             }
             XmlElement xoptionforpricerulecon = node["OptionForPriceRuleConflict"];
             XmlNode optionforpricerulecon1 = xoptionforpricerulecon;
